When a sign-in attempt fails, the sign-in dialog comes back with both boxes empty. The user has to type the user name again even though usually only the password was wrong. After a failed attempt, the dialog should show the user name that was just tried and put the caret in the password box. Retrying then takes one entry instead of two.

Today `SignInAsync` loops on `AskCredentials(owner)`. On each pass `AskCredentials` builds a fresh dialog with two new text boxes. When `UserSessionManager.LogIn` returns null, the loop shows the "Wrong user name or password." message (or its right-to-left text) and asks again. The new dialog knows nothing about the previous attempt, so everything the user typed is lost. The cause is simply that the loop keeps nothing between passes, and `AskCredentials` takes nothing besides the owner.

I could keep one dialog open across attempts and reuse it instead of rebuilding it. That would be a bigger restructuring: `AskCredentials` is written with a `using` declaration, returns a tuple once and disposes the form. The lighter fit is to let the loop remember the user name of the last failed attempt and hand it back to `AskCredentials` as an optional parameter. The parameter defaults to null, so a call with only the owner still compiles and behaves as it does now. The password is deliberately not carried over, since the wrong password is the likely mistake and a password should not linger in memory longer than needed.

Inside `AskCredentials`, when a previous user name is given, I put it into `tbUserName`. I also hook the dialog's `Shown` event to focus `tbPassword`. I use `Shown` rather than setting the focus right away, because before the form is visible a call to `Focus` does nothing, and the default tab order would otherwise land in the user name box. When no name is given, neither step happens, so the first dialog looks and behaves exactly as it does today, with the focus on the user name box.

Edge cases. If the user cancels the retried dialog, `ShowDialog` returns Cancel, `AskCredentials` still returns null, and `SignInAsync` still returns false. Cancelling works as before. If the user clears the prefilled name and types another one, that new name is what gets tried, and on a further failure it is the name that comes back. The first dialog after a database gets its default administrator is unchanged: nothing has been tried yet, so nothing is prefilled. A test should confirm three things: the first call shows an empty `tbUserName`; after a failed `LogIn` the next dialog shows the tried name and an empty `tbPassword`; and cancelling still yields false.

Example: the user types "admin" with password "x", and `LogIn` returns null. With the present lines, the error message appears, then the dialog opens with both boxes empty and the caret in the user name box. With the new lines, the same message appears, then the dialog opens with "admin" in the user name box and the caret in the empty password box. Typing the right password and pressing Enter, the accept button, retries at once. A first start with no failed attempt gives the same empty dialog under both versions.

@@ -82,10 +82,13 @@
             await new SetupFDM().AdminPersist(admin);
             MessageBox.Show(owner, "The administrator \"a\" (password \"a\") has been made.", owner.Text);
         }
-        while (AskCredentials(owner) is { } credentials)
+        // After a failed attempt the dialog comes back with the user name that was tried.
+        string? triedUserName = null;
+        while (AskCredentials(owner, triedUserName) is { } credentials)
         {
             if (await UserSessionManager.LogIn(credentials.UserName, credentials.Password) != null)
                 return true;
+            triedUserName = credentials.UserName;
             MessageBox.Show(owner, AppHelper.RightToLeft ? "اسم المستخدم أو كلمة المرور غير صحيحة" : "Wrong user name or password.", owner.Text);
         }
         return false;
@@ -107,8 +110,11 @@
         return action == LicenseActions.Extension;
     }
 
-    /// <summary>The user name and password typed in the sign-in dialog; null when it is cancelled.</summary>
-    private static (string UserName, string Password)? AskCredentials(Form owner)
+    /// <summary>
+    /// The user name and password typed in the sign-in dialog; null when it is cancelled.
+    /// A given user name (the one of a failed attempt) is filled in, and the password box takes the focus.
+    /// </summary>
+    private static (string UserName, string Password)? AskCredentials(Form owner, string? triedUserName = null)
     {
         bool rtl = AppHelper.RightToLeft;
         using var dialog = new Form
@@ -123,6 +129,12 @@
         };
         var userName = new TextBox { Name = "tbUserName", Location = new Point(110, 12), Width = 175 };
         var password = new TextBox { Name = "tbPassword", Location = new Point(110, 42), Width = 175, UseSystemPasswordChar = true };
+        if (triedUserName != null)
+        {
+            userName.Text = triedUserName;
+            // The focus can only move once the dialog is visible.
+            dialog.Shown += (_, _) => password.Focus();
+        }
         var ok = new Button { Name = "btnOk", Text = rtl ? "دخول" : "OK", DialogResult = DialogResult.OK, Location = new Point(129, 75) };
         var cancel = new Button { Name = "btnCancel", Text = rtl ? "إلغاء" : "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(210, 75) };
         dialog.Controls.AddRange(
